When past appointments are hidden, the appointment search gives no sign that matches were left out. Searching for a client whose only appointments lie before today shows an empty list, as if that client had none. The page should be able to tell the user how many matching past appointments are being held back, kept current with the list. The list itself must stay as it is.

The search result is built in one chain: first the appointments before today are dropped if HidePastAppointments is on, then what remains is tested against SearchText. Because the date test comes first, a past appointment that would have matched disappears without anything recording it. The resulting collection looks the same whether a client has no appointments at all or only old ones, so a page bound to SearchResults has nothing from which to tell the two apart.

Take today as 10 June, a search for "Miller", and Miller appointments on 3, 9 and 12 June plus one for Brown on 5 June. With past ones hidden, the present chain yields only 12 June and says nothing more. I want it to yield the same single entry together with a count of 2; Brown does not count, since that one fails the search anyway. With hiding off, the list holds all three Miller entries and the count is 0. If the search is for Brown and hiding is on, the list is empty but the count is 1, which is the case that misleads today.

To get there I turn the order round: match the text first, then apply the date test to the matches. Both tests are plain filters, so the order of the two does not affect which appointments survive or how they are sorted. The count is then the difference between the two list sizes, and the date rule stands in one place. Keeping the present chain and adding a second query for past matches would also work, but it would repeat the date comparison in negated form, and the two could drift apart. A ready-made message text would be another option, but wording belongs to the page, so I expose a bare number as HiddenPastMatches, with a private setter because only the search may decide it.

The boundary stays at the start of the day. An appointment at 08:00 today is still shown at 15:00 and must not be counted as hidden. Until appointments have been loaded, the early return leaves the count at its initial 0, which is right because nothing has been held back yet. The text test now also runs on past appointments while they are hidden; that is a little more work per search, and Matches is probably a pure comparison, so I see no harm in it. I set the count after SearchResults, so whoever reacts to the count already finds the new list in place.

Nothing existing changes its name or type, so the menu entry that opens this view model and the start test that waits for its offline banner are unaffected. The page still needs a label bound to the number before users see it. A test should pin down the Miller case with hiding on and off, the empty list with a count above 0, and an appointment earlier today that is listed and not counted.

@@ -39,6 +39,22 @@
                 _hidePastAppointments = value;
                 RaisePropertyChanged();
                 ApplySearch();
+            }
+        }
+
+        private int _hiddenPastMatches;
+        /// <summary>
+        /// How many appointments before today match the search text but are missing from
+        /// SearchResults because HidePastAppointments is on; 0 while it is off.
+        /// </summary>
+        public int HiddenPastMatches
+        {
+            get => _hiddenPastMatches;
+            private set
+            {
+                if (_hiddenPastMatches == value) return;
+                _hiddenPastMatches = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -108,9 +124,16 @@
             if (_appointments == null) return;
 
             var today = DateTime.Today;
-            SearchResults = new ObservableCollection<AppointmentItemViewModel>(_appointments
+            var matches = _appointments
+                .Where(a => a.Matches(SearchText))
+                .ToList();
+            var shown = matches
                 .Where(a => !HidePastAppointments || a.StartTime >= today)
-                .Where(a => a.Matches(SearchText)));
+                .ToList();
+
+            // The list first: whoever reacts to the count finds the results it belongs to.
+            SearchResults = new ObservableCollection<AppointmentItemViewModel>(shown);
+            HiddenPastMatches = matches.Count - shown.Count;
         }
 
         private async Task OpenAppointment(AppointmentItemViewModel appointment)
